On the employee summary screen, a contact detail that holds only spaces is flagged as missing, yet opening it still hands those spaces to the phone dialer or starts a mail link with no recipient. Both sides should agree: a work phone, mobile phone or work email that counts as missing must not open anything. Usable values should be dialled or mailed without leading or trailing spaces. A request with nothing usable behind it, including one made before a profile is loaded or without a parameter, should do nothing. Existing command parameters must keep working.

The screen answers one question in two places, and the answers differ. LoadData decides whether a contact detail is missing with string.IsNullOrWhiteSpace and stores the result in NoWorkEmail, NoWorkPhone and NoMobilePhone. LoadLink decides whether there is anything to open with string.IsNullOrEmpty. The two tests agree on null and on the empty string, and they part ways on a value made only of spaces, which the first calls missing and the second calls present.

Take a profile whose WorkPhone is two spaces. Under the present lines NoWorkPhone becomes true, so the view is told there is no work phone. If OpenResourceCommand then runs with "workPhone", string.IsNullOrEmpty returns false for the two spaces, the early return is skipped, and DialPhone receives those two spaces. Under the new lines NoWorkPhone is still true, but LoadLink gets null for the same value and returns before it reaches the dialer.

The mail branch has the same gap. A WorkEmail of two spaces sets NoWorkEmail to true, while LoadLink goes on to build a Uri from "mailto:" followed by two spaces. That is a mail link without a recipient at best. I don't want to rely on how Uri or the platform treats such text; the right outcome is that no link is built at all.

There is a milder form of the same problem with values that are real but padded. A MobilePhone stored as "555 0100 " with a trailing space is rightly not missing, and today it goes to DialPhone with that space still attached. With the new lines the dialer gets "555 0100". The inner space stays, because it is part of how the number is written and I have no business reformatting it.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in LoadLink. That closes the gap today but leaves two copies of the rule, which is what lets them disagree in the first place. It also leaves the padding in place, and the phone branch would still pick its property twice: once for the empty test and once for the dial call. I would rather have one place that says what the usable value is.

Another option is to let LoadLink consult the flags, returning early when NoWorkPhone is true, for instance. That looks tidy, but the flags are plain bools that LoadData assigns only once a profile has arrived. Before that they have their default of false, which reads as "there is a number", so the check would let the call through at the moment when there is no profile to read from. The flags also say nothing about the trimmed value, so LoadLink would still need its own lookup.

So I go for a small private helper, GetContactValue, which takes a profile and a command parameter and returns either the trimmed value or null. LoadData turns that null into its three contact flags, and LoadLink turns it into an early return. Null is the only signal for "nothing usable", so neither side has to repeat a string test, and a later change to the rule reaches both together.

LoadData passes the profile it has just fetched, and LoadLink passes the ManageEmployeeProfileModel property. The helper is static and depends only on its arguments, so it can't mix up the two or pick up some other state of the view model. Trimming happens on the way out and is never written back to the profile, so the stored object keeps exactly the text it came with, and whatever else reads it gets the same value as before.

A profile that is not loaded needs a decision of its own. Today a "workPhone" request with a null ManageEmployeeProfileModel dereferences it inside LoadLink and throws. The view probably hides the contact rows until data is there, but the command itself does not enforce that. Treating a missing profile as "no usable value" fits the rule I am introducing, so the helper returns null in that case and the command does nothing.

The parameter deserves the same care. The three strings "workPhone", "mobilePhone" and "workEmail" are probably written in the view's markup, so their values have to stay exactly as they are. I give them private constants, since they are now used both in LoadData and in the helper, and a typo in a repeated literal would quietly produce a wrong flag. An unknown string does nothing today and still does nothing, through the default case.

A null parameter is slightly different. At present commandParams.Equals fails on null with an exception. In the new flow the switch sends null to the default case, the helper returns null, and LoadLink returns before it calls Equals on anything. I think that is the better result for a request that names no contact, and it follows from the same rule rather than from a separate guard.

One thing I deliberately leave alone is Person. The mobile number is read through Person.MobilePhone without a null check, both in the flag and in the link, and the helper reads it the same way. Whether the service can return a profile without a Person still has to be checked. If it can, that concerns what loading should do with an incomplete profile, which is a wider question than blank contact details. NoJobTitle also stays on its direct IsNullOrWhiteSpace test, because a job title is never opened and has no second rule to disagree with.

The comments need to follow. The description of OpenResourceCommand should say that blank details are ignored, and the summary on LoadLink, which speaks of empty numbers and emails, should describe the shared lookup instead. For callers little moves: the summary view builds this view model from an employee and its access object, and that construction is unaffected. What they can notice is that blank details no longer open anything, that padding is gone from what is dialled or mailed, and that requests with no profile or no parameter are ignored.

Tests should pin the agreement between the two sides. For each of the three parameters, a null, empty or all-space value should set the matching flag to true, and the command should reach neither the dialer nor a mail link. A padded phone number should leave its flag false and arrive at a fake IPhoneDialer trimmed, with its inner space intact. I would also cover the command with no profile loaded, with a null parameter and with an unknown one, each expected to do nothing. The mail side is harder, since Device.OpenUri is static and probably needs a platform stub.

@@ -5,7 +5,8 @@
  * FetchEmployeeData, which returns the deserialized profile on HTTP 200 and null on any other
  * status or exception; a null result goes to HandleError, and RetryCommand runs LoadData again.
  * The feature check reports back through the nested ImmunizationFeatureLoader observer.
- * OpenResourceCommand dials a phone number or opens a mail link from the loaded profile.
+ * OpenResourceCommand dials a phone number or opens a mail link from the loaded profile. It shares
+ * GetContactValue with the contact flags, so a detail flagged as missing is not opened either.
  */
 using System;
 using BrideLor.Helpers;
@@ -25,6 +26,21 @@
         #region Properties
 
         /// <summary>
+        /// OpenResourceCommand parameter for the employee's work phone number.
+        /// </summary>
+        private const string WorkPhoneContact = "workPhone";
+
+        /// <summary>
+        /// OpenResourceCommand parameter for the employee's mobile phone number.
+        /// </summary>
+        private const string MobilePhoneContact = "mobilePhone";
+
+        /// <summary>
+        /// OpenResourceCommand parameter for the employee's work email address.
+        /// </summary>
+        private const string WorkEmailContact = "workEmail";
+
+        /// <summary>
         /// Refresh state shared with the view: FetchEmployeeData and LoadData's success path clear
         /// DataRefresh, and HandleError sets it to true, so the flags show which of these steps ran
         /// last.
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Takes "workPhone", "mobilePhone" or "workEmail" as its parameter and routes it to
-        /// LoadLink; any other string does nothing.
+        /// LoadLink; any other parameter does nothing. A detail that is blank, or that is requested
+        /// before a profile is loaded, is ignored as well.
         /// </summary>
         public Command OpenResourceCommand { get; set; }
 
@@ -273,9 +290,11 @@
                 // Blank here includes whitespace-only values, so a JobTitle of "  " also sets
                 // NoJobTitle.
                 NoJobTitle = string.IsNullOrWhiteSpace(manageEmployeeProfile.JobTitle);
-                NoWorkEmail = string.IsNullOrWhiteSpace(manageEmployeeProfile.WorkEmail);
-                NoWorkPhone = string.IsNullOrWhiteSpace(manageEmployeeProfile.WorkPhone);
-                NoMobilePhone = string.IsNullOrWhiteSpace(manageEmployeeProfile.Person.MobilePhone);
+                // The contact flags use the same lookup as LoadLink, so a detail is flagged as
+                // missing exactly when there is nothing to dial or mail.
+                NoWorkEmail = GetContactValue(manageEmployeeProfile, WorkEmailContact) == null;
+                NoWorkPhone = GetContactValue(manageEmployeeProfile, WorkPhoneContact) == null;
+                NoMobilePhone = GetContactValue(manageEmployeeProfile, MobilePhoneContact) == null;
                 // The date is formatted as abbreviated month, two-digit day and four-digit year,
                 // in the culture named by BrideLorMainApp.Language. A null HireDate leaves just the
                 // label and a trailing space.
@@ -340,6 +359,36 @@
         }
 
         /// <summary>
+        /// Returns the trimmed phone number or email address behind an OpenResourceCommand
+        /// parameter, or null when there is nothing to dial or mail: no profile is loaded, the
+        /// parameter is unknown, or the stored value is blank. The profile itself is not changed.
+        /// </summary>
+        private static string GetContactValue(ManageEmployeeProfileModel profile, string contact)
+        {
+            if (profile == null)
+                return null;
+
+            string storedValue;
+            switch (contact)
+            {
+                case WorkPhoneContact:
+                    storedValue = profile.WorkPhone;
+                    break;
+                case MobilePhoneContact:
+                    storedValue = profile.Person.MobilePhone;
+                    break;
+                case WorkEmailContact:
+                    storedValue = profile.WorkEmail;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Only the ends are trimmed; spaces inside a phone number are kept.
+            return string.IsNullOrWhiteSpace(storedValue) ? null : storedValue.Trim();
+        }
+
+        /// <summary>
         /// Called by ImmunizationFeatureLoader.OnNext; the update is posted to the main thread
         /// because the observable may call back on another thread.
         /// </summary>
@@ -358,28 +407,25 @@
         }
 
         /// <summary>
-        /// Empty numbers or emails return without any action. The phone branch picks WorkPhone or
-        /// Person.MobilePhone from the same parameter check used for the empty test.
+        /// Returns without any action when GetContactValue finds nothing usable for the parameter.
+        /// Otherwise the work email opens as a mail link and either phone number is dialled.
         /// </summary>
         private void LoadLink(string commandParams)
         {
-            if (commandParams.Equals("workPhone") || commandParams.Equals("mobilePhone"))
-            {
-                if (commandParams.Equals("workPhone") && string.IsNullOrEmpty(ManageEmployeeProfileModel.WorkPhone)
-                    || commandParams.Equals("mobilePhone") && string.IsNullOrEmpty(ManageEmployeeProfileModel
-                        .Person.MobilePhone))
-                    return;
-                DependencyService.Get<IPhoneDialer>().DialPhone(commandParams.Equals("workPhone")
-                    ? ManageEmployeeProfileModel.WorkPhone
-                    : ManageEmployeeProfileModel.Person.MobilePhone);
-            }
-            else if (commandParams.Equals("workEmail"))
-            {
-                if (string.IsNullOrEmpty(ManageEmployeeProfileModel.WorkEmail))
-                    return;
-                // Opens a "mailto:" URI with the work email, for example "mailto:" plus the stored
-                // address, through the platform.
-                Device.OpenUri(new Uri("mailto:" + ManageEmployeeProfileModel.WorkEmail));
+            var contactValue = GetContactValue(ManageEmployeeProfileModel, commandParams);
+            if (contactValue == null)
+                return;
+
+            if (commandParams.Equals(WorkEmailContact))
+            {
+                // Opens a "mailto:" URI with the trimmed work email through the platform.
+                Device.OpenUri(new Uri("mailto:" + contactValue));
+            }
+            else
+            {
+                // Unknown parameters have already returned above, so this is one of the two phone
+                // numbers.
+                DependencyService.Get<IPhoneDialer>().DialPhone(contactValue);
             }
         }
 
